The modal dialog helpers for the form tests can't follow a flow with several windows. Every message box gets the same button, so a "Yes/No" question followed by an "OK" notice can't be answered by one helper: the notice has no "Yes" button and the test dies on a bare sequence error naming neither box nor button. Two file dialogs in a row can't be told apart either. Tests should be able to state a run of answers to message boxes, forms and file dialogs, given strictly in order, with failures saying what was missing. Existing calls must keep working.

AnswerMessages takes one button name, "OK" by default, and presses it on every message box that appears while its timer runs. That suits a test expecting a single notice, or several of the same sort. It doesn't suit the most ordinary conversation a desktop program has: a question with Yes and No, then a notice with only OK.

Take that flow with the present lines and the button "Yes". The first box has its text recorded and its Yes pressed. The second box also has its text recorded, and then First looks for a button whose text is "Yes" among buttons that only say "OK". It throws an InvalidOperationException about a sequence with no matching element, which mentions neither the box nor the button. With the default "OK" the same thing happens one box earlier, on the question.

AnswerFileDialog has a different form of the same limit. Each call starts its own timer, and each timer looks for the first visible form whose type is called DialogForm. If a test starts two of them for two dialogs in a row, both look at whichever dialog is open, and nothing ties the first path to the first dialog. Both deadlines also run from the moment of the call, so the second dialog's 30 seconds are partly used up before it can possibly appear.

So I want a run of answers given strictly in order, where each entry says which kind of window it awaits and what to do with it. AnswerInTurn takes those entries, and ToMessage, ToForm and ToFileDialog make them. The confirm flow becomes ToMessage(texts, "Yes") followed by ToMessage(texts). The question gets Yes, the notice gets OK, and Left on the returned object goes from 2 to 1 to 0.

The smaller alternative is to let AnswerMessages accept several button names. It would solve the confirm case but not a file dialog followed by a notice, and an overload with a variable number of strings next to an optional string parameter invites doubt about which one a plain call picks. Existing tests probably call AnswerMessages and AnswerFileDialog in many places, so I leave their signatures and return types alone and give the new behaviour its own name.

An entry can't be a simple pair of a test and an action, because of the file dialog. Its thumbnail lock must be entered when the dialog is found ready and held until the answer is finished. If the test released the lock and the action took it again, the thumbnail thread could slip in between and the two would wait on each other, which is what the existing comment warns about. An Answer is therefore one call that decides and acts, and it gets a callback to invoke once it has decided to act.

The moment of that callback matters. Pressing OK in a save dialog may well ask about overwriting before the click returns, and an action on a form can open a further modal window in the same way. The next entry must already be waiting by then, so taken runs before the click and not after it. AnswerFileDialog already stops its timer before it fills in the name, so this keeps the same order there.

For the same reason I start a fresh timer for each entry instead of advancing an index inside one Tick handler. With one timer, a nested window could only be answered if the timer ticked again while its own handler was still running, and I don't want the helper to depend on that. A fresh timer also gives each window its own 30 seconds: if the first is answered after 5, the second has until about 35, not 30.

A window stays visible while its own answer is still running. If the next entry awaited the same kind of window, it could pick up the one just being handled. Turns therefore remembers the forms already answered and never offers them again. The consequence is that a form is answered once per run, so a test that needs to do two things on one form does both in the same ToForm action.

AnswerFileDialog can then be the same answer with a single entry. Its search for the dialog, the combo box and the thumbnail lock moves into ToFileDialog, and the polling with the deadline moves into Await, which both use. It still returns a Timer, still stops itself before answering, and still throws a TimeoutException with either "no file dialog came" or "the file dialog never got ready", chosen by whether a dialog is visible at that moment.

The message answer moves into a method shared by AnswerMessages and ToMessage. The text is still recorded before the button is looked for, so a test keeps it even when the press fails. A missing button still raises InvalidOperationException, so anything that relies on the type sees no difference. Only the wording changes: for the notice above it would give the notice's text, say that there is no button Yes, and list OK as the only one there.

There are two ways a run can go wrong. If a window of the wrong kind appears, the entry can't know that it is wrong, because the program's main form is probably visible too. It waits for its deadline and then throws a TimeoutException giving its place in the run and the type names of the visible forms. If fewer windows appear than expected and the program carries on, nothing is stuck. The test disposes the run, and Left tells it how many answers were never used.

Extra windows beyond the run aren't answered, since no timer runs once the last entry is taken. I accept that, because the order is the point of the helper. A test must also not run AnswerMessages alongside a run that awaits message boxes, because both would go for the same box. The summary of AnswerInTurn says so.

A test should pin down a Yes/No question followed by an OK notice, with both texts recorded in order and Left at 0. A second should open a message box from inside a ToForm action and check that the next entry answers it before the action returns, since that is where the order of taken matters. A third should ask for a button that the box lacks and check that the exception names both the text and the button.

@@ -57,12 +57,24 @@
         /// <summary>While the returned timer runs, every message box is answered with the button named and its text recorded.</summary>
         public static Timer AnswerMessages(List<string> texts, string button = "OK")
         {
-            return Whenever(f => f.GetType().Name == "MessageBoxForm", f =>
-            {
-                texts.Add(f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(f)).FirstOrDefault(s => s != null && s != f.Text));
-                f.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
-            });
+            return Whenever(IsMessage, f => AnswerMessage(f, texts, button));
+        }
+
+        private static bool IsMessage(Form f)
+        {
+            return f.GetType().Name == "MessageBoxForm";
+        }
+
+        private static void AnswerMessage(Form f, List<string> texts, string button)
+        {
+            string text = f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(f)).FirstOrDefault(s => s != null && s != f.Text);
+            texts.Add(text);
+            List<Button> buttons = f.Controls.OfType<Button>().ToList();
+            Button press = buttons.FirstOrDefault(b => b.Text == button);
+            if (press == null)
+                throw new InvalidOperationException("the message box \"" + text + "\" has no button " + button + ", only " + string.Join(", ", buttons.Select(b => b.Text)));
+            press.PerformClick();
         }
 
         /// <summary>Once a shown form of type T is open, act on it (inside its modal loop if it was opened with ShowDialog).</summary>
@@ -71,6 +83,37 @@
             Timer t = null;
             t = Whenever(f => f is T, f => { t.Stop(); act((T)f); });
             return t;
+        }
+
+        /// <summary>Answers a run of modal windows strictly in the order given, each window once. Throws when the next one is
+        /// not answered within 30 s of the one before. Do not run AnswerMessages beside it: both would answer the same box.</summary>
+        public static Turns AnswerInTurn(params Answer[] answers)
+        {
+            return new Turns(answers);
+        }
+
+        /// <summary>For AnswerInTurn: presses the button named on a message box and records its text.</summary>
+        public static Answer ToMessage(List<string> texts, string button = "OK")
+        {
+            return (f, taken) =>
+            {
+                if (!IsMessage(f)) return false;
+                taken();
+                AnswerMessage(f, texts, button);
+                return true;
+            };
+        }
+
+        /// <summary>For AnswerInTurn: acts on a shown form of type T.</summary>
+        public static Answer ToForm<T>(Action<T> act) where T : Form
+        {
+            return (f, taken) =>
+            {
+                if (!(f is T)) return false;
+                taken();
+                act((T)f);
+                return true;
+            };
         }
 
         /// <summary>Answers the next file dialog (Mono's own form) with the path once it is ready: its folder listed and its
@@ -79,36 +122,53 @@
         /// when nothing is answered in 30 s.</summary>
         public static Timer AnswerFileDialog(string path)
         {
+            return Await(ToFileDialog(path), f => { }, () =>
+                Application.OpenForms.Cast<Form>().Any(x => x.Visible && x.GetType().Name == "DialogForm") ? "the file dialog never got ready" : "no file dialog came");
+        }
+
+        /// <summary>For AnswerInTurn: answers a file dialog as AnswerFileDialog does.</summary>
+        public static Answer ToFileDialog(string path)
+        {
             Func<Control, IEnumerable<Control>> all = null;
             all = c => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(all(x)));
-            Timer t = new Timer { Interval = 50 };
-            DateTime deadline = DateTime.Now.AddSeconds(30);
-            t.Tick += (s, e) =>
-            {
-                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.GetType().Name == "DialogForm");
-                ComboBox name = f == null ? null : all(f).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                Button ok = f?.AcceptButton as Button;
-                Control view = f == null ? null : all(f).FirstOrDefault(c => c.GetType().Name == "MWFFileView");
+            return (f, taken) =>
+            {
+                if (f.GetType().Name != "DialogForm") return false;
+                ComboBox name = all(f).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                Button ok = f.AcceptButton as Button;
+                Control view = all(f).FirstOrDefault(c => c.GetType().Name == "MWFFileView");
                 object thumbs = view == null ? null : Get<object>(view, "thumbCreator");
                 object busy = thumbs == null ? null : Get<object>(thumbs, "lockobject");
                 if (busy != null && System.Threading.Monitor.TryEnter(busy))
                 {
                     try
                     {
-                        t.Stop();
+                        taken();
                         name.Text = path;
                         ok.PerformClick();
+                        return true;
                     }
                     finally
                     {
                         System.Threading.Monitor.Exit(busy);
                     }
                 }
-                else if (DateTime.Now > deadline)
-                {
-                    t.Stop();
-                    throw new TimeoutException(f == null ? "no file dialog came" : "the file dialog never got ready");
-                }
+                return false;
+            };
+        }
+
+        /// <summary>Offers the visible forms to the answer until it takes one, then stops. Throws with the text of late when
+        /// none is taken in 30 s.</summary>
+        private static Timer Await(Answer answer, Action<Form> taken, Func<string> late)
+        {
+            Timer t = new Timer { Interval = 50 };
+            DateTime deadline = DateTime.Now.AddSeconds(30);
+            t.Tick += (s, e) =>
+            {
+                if (Application.OpenForms.Cast<Form>().Where(x => x.Visible).Any(x => answer(x, () => { t.Stop(); taken(x); }))) return;
+                if (DateTime.Now <= deadline) return;
+                t.Stop();
+                throw new TimeoutException(late());
             };
             t.Start();
             return t;
@@ -127,6 +187,45 @@
             };
             t.Start();
             return t;
+        }
+
+        /// <summary>Answers a form if it is the window awaited and ready, calling taken just before it acts; returns false,
+        /// having done nothing, if not.</summary>
+        public delegate bool Answer(Form f, Action taken);
+
+        /// <summary>A run of answers under way; disposing it ends the waiting.</summary>
+        public sealed class Turns : IDisposable
+        {
+            private readonly Queue<Answer> left;
+            private readonly int count;
+            private readonly HashSet<Form> done = new HashSet<Form>();
+            private Timer timer;
+
+            internal Turns(Answer[] answers)
+            {
+                left = new Queue<Answer>(answers);
+                count = answers.Length;
+                Next();
+            }
+
+            /// <summary>How many answers have not been used yet.</summary>
+            public int Left { get { return left.Count; } }
+
+            public void Dispose()
+            {
+                timer?.Dispose();
+            }
+
+            /// <summary>Waits for the next window with a timer of its own, as it may open while the last answer still runs.</summary>
+            private void Next()
+            {
+                timer?.Dispose();
+                if (left.Count == 0) return;
+                Answer answer = left.Peek();
+                timer = Await((f, taken) => !done.Contains(f) && answer(f, taken), f => { done.Add(f); left.Dequeue(); Next(); }, () =>
+                    "window " + (count - left.Count + 1) + " of " + count + " never came or never got ready; open: "
+                    + string.Join(", ", Application.OpenForms.Cast<Form>().Where(x => x.Visible).Select(x => x.GetType().Name)));
+            }
         }
 
         /// <summary>Logs in through the program's own login dialog; returns the message boxes it showed.</summary>
